When CmykAlphaConverter blends CMYK-plus-alpha data over the background, it always treats the ink values as independent of alpha. TIFF also allows associated alpha, where the stored inks are already multiplied by alpha. Such pixels are weighted twice today, so every semi-transparent area comes out too light.

Whoever creates the converter should be able to state that the inks are premultiplied, and the blend should then give the correct ink amounts, never exceeding the byte range. Existing construction calls must keep compiling and producing the same bytes, and data that is passed through unblended must stay untouched.

The converter turns five bytes per pixel, four inks and an alpha, into four inks over a background. For a partly transparent pixel, the default branch of the switch computes num as a / 255.0 and num2 as the complement of a over 255.0, then sums ink times num and background times num2. That formula is right for unassociated alpha, where the stored ink is the full-strength value and the blend has to apply the coverage itself.

TIFF has a second convention, associated alpha, in which the writer has already multiplied each ink by the coverage. For that data, num applies the same factor again. The background share is still correct, so the result is short of ink exactly where the image is semi-transparent. Nothing in the constructor's parameters says which convention the samples follow, and BlendWithBackground receives only the two buffers and the background color, so it cannot tell either.

An example shows the size of the error. A cyan of 200 at alpha 128 is stored as 100 once it has been premultiplied. Over a background cyan of 0, the present lines compute 100 × 0.502 = 50.2 and store 50, although the same color with unassociated alpha gives 100. With the stored ink weighted by 1 the result is 100, so the two forms of the same pixel agree. The relative error grows as alpha falls: a stored ink of 50 at alpha 64 gives 12 today and should give 50.

The only quantity that differs between the two conventions is the weight of the pixel itself. I therefore keep one formula and choose num as 1.0 for premultiplied data and a / 255.0 otherwise, while num2 stays as it is. I could instead divide the inks by alpha first and then run the existing blend, but that multiplies straight back by the factor it has just removed and adds rounding at low alpha. A second copy of the whole loop would also work, yet it would duplicate everything for the sake of one weight.

The converter cannot guess the convention from the bytes. Inks that all lie at or below alpha are consistent with premultiplied data, but they also occur in ordinary unassociated images, so a guess would change results silently. The information belongs to whoever reads the image's tags. I take it as a last constructor argument that defaults to false, store it in a readonly field and hand it to the static blend method.

The default matters because PaletteRowEncoder already constructs this class with six arguments. That call still compiles, gets false and keeps the a / 255.0 weight. The argument has no effect until a caller passes true, so the reader probably has to map the image's extra-sample information to it as a separate step. I do not want to switch that on from inside this class.

Premultiplied input brings one new hazard. With unassociated alpha the two weights add up to 1, so the sum stays within the byte range. With a pixel weight of 1, a malformed sample whose ink exceeds its alpha can push the sum past 255. A stored ink of 200 at alpha 128 over a background ink of 200 gives 299.6, and casting that to byte outside a checked context has no specified result in C#. I cap the sum at 255 before the cast, in a small helper that all four inks share, so the cap cannot be forgotten for one of them.

The cap does not alter unassociated results. Their sum can pass 255 only by a rounding error in the last digits, and truncation already turns such a value into 255. The helper also keeps the truncating cast instead of rounding to nearest, because rounding would shift existing output by one in many pixels, and that is not what is wanted here.

Fully transparent and fully opaque pixels need no separate handling. At alpha 255 the premultiplied and plain inks are the same, so copying them is correct either way. At alpha 0 the background is the right answer for both. The pass-through described in the header, used without options or with the CMYK default, also stays as it is: no blend happens there, so the argument has nothing to act on. I say this in the comments so that nobody expects the converter to undo the multiplication.

A test should pin both conventions side by side. At alpha 128 over background 0, plain 200 and premultiplied 100 should both give 100. Over a background ink of 200, premultiplied 100 should give 199, since 100 + 99.6 is truncated, where the present formula gives 149. The out-of-range sample above should give 255. One case should build the converter with six arguments and confirm that stored 100 at alpha 128 over 0 still gives 50, and another should check that pass-through output equals its input with the argument set to true.

@@ -4,17 +4,30 @@
  * render options. ConvertData then chooses by export settings: with no options, or with the CMYK
  * default, it passes the decoded bytes through unchanged; when the settings equal
  * ColorValue.fgon() it blends. The component count given to the base comes from the export
- * settings, or is 4 without options.
+ * settings, or is 4 without options. The creator can state that the inks are already multiplied
+ * by alpha (associated alpha in TIFF terms); the blend then adds them as stored instead of
+ * weighting them by alpha a second time. Data that is passed through is not affected by this.
  */
 using System;
 using ZenviNor;
 
 internal sealed partial class CmykAlphaConverter : PaletteRowEncoder.TiffDecoderBase
 {
-    public CmykAlphaConverter(TiffImageOptions fromImage, int colorType, int buffWidth, int buffHeight, RenderOptions6 dataOption, CacheNode cPaletteData)
+    // True when the decoded inks already carry the alpha factor.
+    private readonly bool premultipliedAlpha;
+
+    /// <summary>
+    /// Creates a converter for CMYK-plus-alpha data.
+    /// </summary>
+    /// <param name="isPremultiplied">
+    /// True when the stored inks are already multiplied by alpha (associated alpha). False, the
+    /// default, when they are independent of alpha. Only the blend uses this value.
+    /// </param>
+    public CmykAlphaConverter(TiffImageOptions fromImage, int colorType, int buffWidth, int buffHeight, RenderOptions6 dataOption, CacheNode cPaletteData, bool isPremultiplied = false)
         : base(fromImage, colorType, buffWidth, buffHeight, (dataOption != null) ? dataOption.GetExportSettings().GetComponentSum() : 4, cPaletteData)
     {
         renderOptions = dataOption;
+        premultipliedAlpha = isPremultiplied;
         backgroundCmyk = GetBackgroundCmyk(fromImage.GetBackgroundColor());
     }
 
@@ -29,13 +42,28 @@
             // Input holds 5 bytes per pixel and output holds 4, so 10 input bytes make an 8-byte
             // buffer.
             Buffer = new byte[uncompressedData.Length / 5 * 4];
-            BlendWithBackground(uncompressedData, Buffer, backgroundCmyk);
+            BlendWithBackground(uncompressedData, Buffer, backgroundCmyk, premultipliedAlpha);
         }
 
         BufferOffset = Buffer.Length;
     }
 
-    private static void BlendWithBackground(byte[] fromImage, byte[] buffData, byte[] backColor)
+    /// <summary>
+    /// Adds the weighted pixel ink and the weighted background ink and truncates the sum to a byte.
+    /// </summary>
+    private static byte BlendInk(byte ink, double inkWeight, byte backInk, double backWeight)
+    {
+        // A premultiplied ink larger than its alpha is malformed and can push the sum past 255.
+        double sum = (double)ink * inkWeight + (double)backInk * backWeight;
+        return (byte)Math.Min(255.0, sum);
+    }
+
+    /// <summary>
+    /// Blends CMYK-plus-alpha pixels over the background. Pixels with alpha 0 become the background
+    /// and pixels with alpha 255 are copied, whether or not the inks are premultiplied.
+    /// </summary>
+    /// <param name="isPremultiplied">True when the inks are already multiplied by alpha.</param>
+    private static void BlendWithBackground(byte[] fromImage, byte[] buffData, byte[] backColor, bool isPremultiplied)
     {
         int destPos = 0;
         for (int imageStart = 0; imageStart < fromImage.Length; imageStart += 5)
@@ -57,15 +85,16 @@
                     break;
                 default:
                     {
-                        // The pixel is weighted by a/255 and the background by (255 - a)/255,
-                        // since ~a as a byte is 255 - a. With C 200, background C 0 and a 128 the
-                        // result is 200 × 0.502 = 100.4, truncated to 100.
-                        double num = (double)(int)a / 255.0;
+                        // The background is weighted by (255 - a)/255, since ~a as a byte is
+                        // 255 - a. The pixel is weighted by a/255, or by 1 when its inks already
+                        // carry that factor. With background C 0 and a 128, a plain C 200 gives
+                        // 200 × 0.502 = 100.4, truncated to 100, and a premultiplied C 100 stays 100.
+                        double num = isPremultiplied ? 1.0 : (double)(int)a / 255.0;
                         double num2 = (double)(byte)(~a) / 255.0;
-                        buffData[destPos++] = (byte)((double)fromImage[imageStart] * num + (double)backColor[0] * num2);
-                        buffData[destPos++] = (byte)((double)fromImage[imageStart + 1] * num + (double)backColor[1] * num2);
-                        buffData[destPos++] = (byte)((double)fromImage[imageStart + 2] * num + (double)backColor[2] * num2);
-                        buffData[destPos++] = (byte)((double)fromImage[imageStart + 3] * num + (double)backColor[3] * num2);
+                        buffData[destPos++] = BlendInk(fromImage[imageStart], num, backColor[0], num2);
+                        buffData[destPos++] = BlendInk(fromImage[imageStart + 1], num, backColor[1], num2);
+                        buffData[destPos++] = BlendInk(fromImage[imageStart + 2], num, backColor[2], num2);
+                        buffData[destPos++] = BlendInk(fromImage[imageStart + 3], num, backColor[3], num2);
                         break;
                     }
             }
